When a set's config.xml carries a value the loader cannot use, such as x="0,5", a cropping with three numbers, dynamic="yes" or a shot zoom of 0, it silently falls back to a default. The set loads, but a layer sits in the wrong place or loses its crop, and nothing tells the author why. Approximations() should also report these values, after its present notes: one Spanish note per affected layer or shot, naming it and quoting each attribute as written. Absent or blank attributes stay quiet, loaded values stay exactly as today, and clean sets get the same notes.

The loader is deliberately tolerant. Num returns its fallback whenever the attribute does not parse as a finite double, Crop returns the whole frame when the text is not four usable values, and a shot zoom of zero or less becomes 1. I agree with that tolerance, because one bad number should not stop a set from loading. The trouble is that each of these substitutions happens inside an expression that returns only the replacement, so the fact that something was replaced is lost at once.

The most likely mistake is a decimal comma. The author works in Spanish, and parsing uses the invariant culture with NumberStyles.Float, which does not accept a comma. A layer named Mesa with x="0,5" therefore gets x = 0 today, exactly as if the attribute were missing. With the new code x is still 0, but the config also holds the note «Mesa»: valores no válidos en config.xml, se ignoran: x="0,5". Quoting the raw text matters here, because the comma is then the first thing the author sees.

Cropping behaves the same way. The text "0.1,0,0.9" splits into three parts, so Crop returns (0, 0, 1, 1) and the layer shows uncropped. So does "0.9,0,0.1,1", which has four parts but a right edge that is not beyond the left one. Both keep that full-frame result and now produce a note quoting the cropping text. I turn the early returns into one success path and one failure path, so the attribute is recorded in a single place.

I considered throwing FormatException, which Load already uses for a wrong root element or a config without layers. That would turn sets that open today into sets that do not, over a value that may hardly matter. Accepting a comma as a decimal separator is also tempting, but it changes the position of existing layers, and it cannot work for cropping, where the comma already separates the values. Reporting is the only choice that leaves every loaded number alone.

For the outlet I use Approximations(). Both the set library and the engine's source already call it and copy the result into their own list of notes, so the new text travels the same path with no work on their side. A separate public member would sit unused until somebody wired it up. The meaning also fits: the method already says where what is drawn differs from what the set describes, and a discarded value is one more such difference. I mention this in its doc comment.

The new notes go after everything the method already adds, just before it returns. For a config whose values are all usable the extra list is empty and the result is the same as now. For the others, the existing notes keep their order and wording and the new ones follow, layers first and then shots, because that is the order in which Load reads them.

To collect the failures I need state per element. Passing a list through Num, Zoom and Crop would work, but every call in the two loops would carry an extra argument, and the element's name is not settled until after some of those reads: a layer name may still receive a suffix. So I gather the helpers in a small private ValueReader that wraps one XElement and remembers the attribute names that failed. When the layer or shot is complete, it writes a single note under the final name, so a second Desk is reported as «Desk (2)».

What counts as unusable needs care at the quiet end. An absent attribute is normal and must not be reported. I treat a blank one the same way, since an exporter probably writes x="" to mean that nothing was set. Both still give the fallback. NaN and Infinity, on the other hand, are text that somebody wrote and that Number refuses, so they are reported.

Zoom is the subtle part. The zoomX and zoomY attributes win, and zoom feeds whichever axis lacks a usable value of its own. For shots, a result of zero or less becomes 1. I must not move that check into the parsing of each attribute: with zoom="2" and zoomX="-1" the horizontal scale is 1 today, while rejecting zoomX early would let it inherit 2. So PositiveZoom resolves both axes first and then corrects each one, which keeps 1 and 2 for that input.

The correction also has to blame the right attribute. If the axis has a finite number of its own, that is the culprit; otherwise the value came from zoom, because the built-in default of 1 can never fail the check. A shot with zoom="0" fails on both axes for the same reason, so Discard ignores a name it already holds and the note shows zoom="0" once. The scales are still 1 and 1. Layers keep using plain Zoom, since zero or negative values pass through for them today and I have no reason to call those invalid.

The dynamic attribute is a flag, not a number, but it fails in the same silent way. Only "true", in any case, turns it on; "yes", "1" or " true " with spaces all give false. I keep that comparison as it is and report anything that is neither blank, true nor false. This means dynamic="0" is reported although false is probably what its author wanted. I accept that, because the value really is not understood, and guessing at more spellings would be a step towards changing results.

The wording should be true in every case, so the note says the values are invalid and ignored, without stating what replaces them. A replacement value would sometimes mislead: a broken zoom next to valid zoomX and zoomY is replaced by 1, but that 1 is never used. Shots get the prefix Toma, because a shot and a layer may share a name and the author has to know which element to open.

The crop has one detail that I leave alone. Its four numbers are parsed without the finite check, and the existing comment says they are clamped later in ToLayout. Tightening that here would alter what some odd files load, so the crop keeps its own parsing and its own test for NaN and ordering. Names are not reported either: a missing name has a numbered default.

Tests should load small configs from a temporary folder. One with only valid, absent and blank attributes should yield no new notes. One layer with x="0,5" and a three-part cropping should give 0, the full frame and a single note quoting both. Shots with zoom="0" and with zoom="2" zoomX="-1" should pin the scales at 1, 1 and 1, 2 and the attribute each note quotes. A last case with two layers of the same name should check that the note carries the suffixed one, and that a rotated shot's existing note still comes first.

@@ -36,7 +36,10 @@
         @"fundo|reflexo|left|right|front|back|top|bottom|imgage|image",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-    private VirtualSetConfig(string folder, List<SetLayer> layers, List<SetShot> shots)
+    /// <summary>One note per layer or shot with config.xml values that could not be used.</summary>
+    private readonly List<string> _discarded;
+
+    private VirtualSetConfig(string folder, List<SetLayer> layers, List<SetShot> shots, List<string> discarded)
     {
         Folder = folder;
         // Trailing separators are trimmed first, so "sets/News/" gives "News" rather than an empty
@@ -44,6 +47,7 @@
         Name = Path.GetFileName(folder.TrimEnd('\\', '/'));
         Layers = layers;
         Shots = shots;
+        _discarded = discarded;
     }
 
     public static VirtualSetConfig Load(string folder)
@@ -71,11 +75,13 @@
         // Los hijos <input>/<zoom> se buscan por LocalName y sin distinguir mayúsculas,
         // así da igual el namespace con que vengan.
         layers = new List<SetLayer>();
+        var discarded = new List<string>();
         foreach (var e in root.Elements().Where(e => e.Name.LocalName.Equals("input", StringComparison.OrdinalIgnoreCase)))
         {
-            var (baseZoom, aspect) = Zoom(e);
-            var (crX0, crY0, crX1, crY1) = Crop(Attr(e, "cropping"));
-            var name = (Attr(e, "name") ?? "").Trim();
+            var read = new ValueReader(e);
+            var (baseZoom, aspect) = read.Zoom();
+            var (crX0, crY0, crX1, crY1) = read.Crop("cropping");
+            var name = (read.Text("name") ?? "").Trim();
             // Unnamed layers are numbered by position. Clashing names, compared without case, then
             // get a suffix: three layers called "Desk" become "Desk", "Desk (2)" and "Desk (3)".
             // Each name returned by DefaultBoxes therefore identifies one layer.
@@ -86,12 +92,14 @@
             layers.Add(new SetLayer(
                 name,
                 e.Value.Trim(),
-                Num(e, "x"), Num(e, "y"),
+                read.Number("x"), read.Number("y"),
                 baseZoom, aspect,
-                Num(e, "rotateX"), Num(e, "rotateY"), Num(e, "rotateZ"),
+                read.Number("rotateX"), read.Number("rotateY"), read.Number("rotateZ"),
                 crX0, crY0, crX1, crY1,
-                string.Equals(Attr(e, "dynamic"), "true", StringComparison.OrdinalIgnoreCase),
-                string.IsNullOrWhiteSpace(Attr(e, "uvmap")) ? null : Attr(e, "uvmap")!.Trim()));
+                read.Flag("dynamic"),
+                string.IsNullOrWhiteSpace(read.Text("uvmap")) ? null : read.Text("uvmap")!.Trim()));
+            // The name is final here, suffix included, so the note points at one layer.
+            read.AddNoteTo(discarded, $"«{name}»");
         }
         // A set needs at least one layer, but shots may be absent. This also keeps Layers
         // non-empty for DefaultBoxes.
@@ -100,50 +108,115 @@
         shots = new List<SetShot>();
         foreach (var e in root.Elements().Where(e => e.Name.LocalName.Equals("zoom", StringComparison.OrdinalIgnoreCase)))
         {
-            var (bz, ba) = Zoom(e);
-            // A zoom of zero or less falls back to 1. Unlike layer names, shot names are not
-            // deduplicated.
+            var read = new ValueReader(e);
+            var (bz, ba) = read.PositiveZoom();
+            // Unlike layer names, shot names are not deduplicated.
+            var name = read.Text("name") ?? $"Toma {shots.Count + 1}";
             shots.Add(new SetShot(
-                Attr(e, "name") ?? $"Toma {shots.Count + 1}",
-                Num(e, "x"), Num(e, "y"),
-                bz > 0 ? bz : 1, ba > 0 ? ba : 1,
-                Num(e, "rotateX"), Num(e, "rotateY"), Num(e, "rotateZ")));
-        }
-
-        return new VirtualSetConfig(folder, layers, shots);
-    }
-
-    private static string? Attr(XElement e, string name) =>
-        e.Attributes().FirstOrDefault(a => a.Name.LocalName.Equals(name, StringComparison.OrdinalIgnoreCase))?.Value;
-
-    /// <summary>NaN/Infinity también parsean como double. Todo lo que entra del XML pasa
-    /// por aquí: o es un número finito o es el fallback.</summary>
-    private static double Num(XElement e, string name, double fallback = 0) =>
-        double.TryParse(Attr(e, name), System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out var v)
-        && double.IsFinite(v) ? v : fallback;
-
-    private static (double x, double y) Zoom(XElement e)
-    {
-        // zoomX/zoomY mandan si están; si no, `zoom` vale para los dos ejes.
-        var z = Num(e, "zoom", 1);
-        return (Num(e, "zoomX", z), Num(e, "zoomY", z));
-    }
-
-    private static (double, double, double, double) Crop(string? text)
-    {
-        // Orden: cropLeft, cropTop, cropRight, cropBottom (0..1, desde la esquina
-        // superior izquierda).
-        var p = (text ?? "").Split(',');
-        // Anything other than exactly four comma-separated values means no crop. Values are not
-        // bounded to 0..1 here; ToLayout clamps them.
-        if (p.Length != 4) return (0, 0, 1, 1);
-        var v = p.Select(x => double.TryParse(x.Trim(),
-            System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : double.NaN).ToArray();
-        // Sin NaN y con left<right / top<bottom; si no, el recorte completo.
-        if (v.Any(double.IsNaN) || v[2] <= v[0] || v[3] <= v[1]) return (0, 0, 1, 1);
-        return (v[0], v[1], v[2], v[3]);
+                name,
+                read.Number("x"), read.Number("y"),
+                bz, ba,
+                read.Number("rotateX"), read.Number("rotateY"), read.Number("rotateZ")));
+            read.AddNoteTo(discarded, $"Toma «{name}»");
+        }
+
+        return new VirtualSetConfig(folder, layers, shots, discarded);
+    }
+
+    /// <summary>
+    /// Lee los atributos de una capa o toma. Un valor que no sirve se cambia por el valor por
+    /// defecto y se recuerda para avisar; uno ausente o en blanco cuenta como no puesto y no
+    /// genera aviso.
+    /// </summary>
+    private sealed class ValueReader
+    {
+        private readonly XElement _element;
+        private readonly List<string> _unusable = new();
+
+        public ValueReader(XElement element) => _element = element;
+
+        public string? Text(string name) =>
+            _element.Attributes().FirstOrDefault(a => a.Name.LocalName.Equals(name, StringComparison.OrdinalIgnoreCase))?.Value;
+
+        /// <summary>O es un número finito o es el fallback.</summary>
+        public double Number(string name, double fallback = 0)
+        {
+            if (TryFinite(name, out var v)) return v;
+            Discard(name);
+            return fallback;
+        }
+
+        /// <summary>Only "true" turns a flag on; any text other than true or false is reported.</summary>
+        public bool Flag(string name)
+        {
+            var text = Text(name);
+            if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)) return true;
+            if (!string.Equals(text, "false", StringComparison.OrdinalIgnoreCase)) Discard(name);
+            return false;
+        }
+
+        public (double x, double y) Zoom()
+        {
+            // zoomX/zoomY mandan si están; si no, `zoom` vale para los dos ejes.
+            var z = Number("zoom", 1);
+            return (Number("zoomX", z), Number("zoomY", z));
+        }
+
+        /// <summary>Like Zoom, but an axis that ends up at zero or less falls back to 1.</summary>
+        public (double x, double y) PositiveZoom()
+        {
+            var (x, y) = Zoom();
+            return (Positive("zoomX", x), Positive("zoomY", y));
+        }
+
+        private double Positive(string axis, double value)
+        {
+            if (value > 0) return value;
+            // Without a usable number of its own, the axis took its value from `zoom`.
+            Discard(TryFinite(axis, out _) ? axis : "zoom");
+            return 1;
+        }
+
+        public (double, double, double, double) Crop(string name)
+        {
+            // Orden: cropLeft, cropTop, cropRight, cropBottom (0..1, desde la esquina
+            // superior izquierda).
+            var p = (Text(name) ?? "").Split(',');
+            // Anything other than exactly four comma-separated values means no crop. Values are not
+            // bounded to 0..1 here; ToLayout clamps them.
+            if (p.Length == 4)
+            {
+                var v = p.Select(x => double.TryParse(x.Trim(),
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : double.NaN).ToArray();
+                // Sin NaN y con left<right / top<bottom; si no, el recorte completo.
+                if (!v.Any(double.IsNaN) && v[2] > v[0] && v[3] > v[1])
+                    return (v[0], v[1], v[2], v[3]);
+            }
+            Discard(name);
+            return (0, 0, 1, 1);
+        }
+
+        /// <summary>Adds a single note quoting every unusable value, or nothing if all were fine.</summary>
+        public void AddNoteTo(List<string> notes, string owner)
+        {
+            if (_unusable.Count == 0) return;
+            notes.Add($"{owner}: valores no válidos en config.xml, se ignoran: " +
+                      string.Join(", ", _unusable.Select(n => $"{n}=\"{Text(n)}\"")));
+        }
+
+        /// <summary>NaN/Infinity también parsean como double; aquí no valen.</summary>
+        private bool TryFinite(string name, out double v) =>
+            double.TryParse(Text(name), System.Globalization.NumberStyles.Float,
+                            System.Globalization.CultureInfo.InvariantCulture, out v)
+            && double.IsFinite(v);
+
+        private void Discard(string name)
+        {
+            // A `zoom` of zero fails on both axes, but is listed once.
+            if (string.IsNullOrWhiteSpace(Text(name)) || _unusable.Contains(name)) return;
+            _unusable.Add(name);
+        }
     }
 
     /// <summary>
@@ -173,7 +246,8 @@
 
     /// <summary>
     /// Límites del motor frente al set: las capas giradas en perspectiva se dibujan de
-    /// frente y las tomas con giro de cámara solo se acercan y se corren.
+    /// frente y las tomas con giro de cámara solo se acercan y se corren. Al final van los
+    /// valores de config.xml que no se pudieron usar, un aviso por capa o toma.
     /// </summary>
     public IReadOnlyList<string> Approximations()
     {
@@ -187,6 +261,8 @@
         if (rotated.Count > 0)
             notes.Add("Tomas con giro de cámara (" + string.Join(", ", rotated) +
                       "): se acercan y se corren, sin girar");
+
+        notes.AddRange(_discarded);
 
         return notes;
     }
